BuildItemGrid breaks when the column count is zero or negative: zero throws as soon as there is a card, and a negative count yields no usable columns. Any count below one should give a single full-width column, even without cards, so pages still render. Positive counts stay unchanged.

BuildItemGrid trusts its column count completely. The column loop runs while c is less than columns, so a count of zero or below defines no columns at all, and the item loop then evaluates i / columns to decide how many rows it needs. The comment there admits that columns must be positive whenever items exist, but nothing enforces it. The count is the kind of number a page derives from its width, where a narrow or not yet measured width can easily come out as 0. GoalAchieverUi passes a columns variable rather than a literal, so this is a realistic input, though how that value is computed still has to be checked.

With 7 items and a count of 0, the first pass computes 0 / 0 on integers and throws DivideByZeroException, which probably takes the page down with it. A count of -3 fails more quietly at first: item 0 gives 0 / -3, which is 0, so one row is added, but item 6 gives -2, and the row condition never asks for another row. Once the count is raised to 1, both inputs define one star column, and item 6 asks for row 6, so seven rows exist and each card has its own.

I prefer falling back to one column over throwing an ArgumentOutOfRangeException. This is a layout helper, and a single column is the natural end point of having less and less room; an exception would only replace one crash with a clearer one. Raising the count before the column loop matters, because that loop and the row arithmetic then agree on the same number. Guarding only the division would still leave the grid without column definitions.

Counts of 1 and above skip the new condition, so the literal 4 and 5 that several pages pass behave as before. One small difference remains for an empty list: a count of 0 gives a grid with no column definitions today and one with a single star column afterwards, which has nothing to show either way. The comment that puts the burden on the caller becomes false and has to change too, and the summary should state the fallback. A test should pin down counts of 0 and -3 with several items, expecting one column and as many rows as items, plus 7 items in 3 columns still giving three rows.

@@ -93,7 +93,12 @@
         return stack;
     }
 
-    /// <summary>Evenly spaced grid of cards; columns adapt to available width.</summary>
+    /// <summary>
+    /// Evenly spaced grid of cards, filled row by row. The caller picks the column count to suit
+    /// the available width.
+    /// </summary>
+    /// <param name="items">Cards in reading order.</param>
+    /// <param name="columns">Number of equal columns; below 1 gives one full-width column.</param>
     public static Grid BuildItemGrid(IReadOnlyList<UIElement> items, int columns)
     {
         var grid = new Grid
@@ -102,14 +107,20 @@
             RowSpacing = 10,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
+
+        // A count worked out from a very narrow width can reach 0 or less. Fall back to a single
+        // column so that every card still gets a row of its own.
+        if (columns < 1)
+            columns = 1;
+
         for (int c = 0; c < columns; c++)
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
         for (int i = 0; i < items.Count; i++)
         {
-            // Items are placed row by row, with rows added as needed. Columns must be positive
-            // whenever items exist, because i / columns divides by it. Example: 7 items in 3
-            // columns fill rows 0 to 2, and item 6 lands at row 2, column 0.
+            // Items are placed row by row, with rows added as needed. Columns is at least 1 here,
+            // so i / columns is always a valid row index. Example: 7 items in 3 columns fill rows
+            // 0 to 2, and item 6 lands at row 2, column 0.
             while (grid.RowDefinitions.Count <= i / columns)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
